With the V4To6 skin, the recent file entries in the File menu and the link entries in the Online menu are always placed at the very end of their menu, wherever the first entry of the list stands. If anything follows that first entry, the list is torn in two.

Each list should stay together and in order directly behind its first entry, as the font map list and the V7 link list already do. Those two must keep their present order. A first entry missing from its menu should be flagged for every list, not only for those two.

The window builds three menu lists at run time: recent files, font map entries and configured links. Each starts from an entry the designer supplies, and the rest are created in a loop. The loops disagree about where a new entry goes. The font map loop and the V7 branch of the link loop look up the first entry and insert at its index plus n. The V4To6 branches for recent files and for links just call DropDownItems.Add.

Add knows nothing about the first entry. It puts the new item behind whatever is last in the menu, so the list is only contiguous when the designer's entry happens to be the final one. That is an unstated condition on a layout kept elsewhere, and one more command or separator behind that entry breaks it. Whether something follows today still has to be checked in the designer layout. Either way, the rule these two branches apply is wrong for a list that is meant to read as one block.

Take a File menu with 11 entries whose first recent file entry stands at index 8. At present the nine further entries land at 11 to 19, and the two entries at 9 and 10 sit between the first recent file and the second. With the new rule the entries take 9 to 17 and the two others move to 18 and 19. If the first entry is already last, at index 10, both rules give 11 to 19, so a layout that works now looks exactly the same afterwards.

The links behave alike. With three links, seven entries in the Online menu and the first link at index 4, the second and third link now go to 7 and 8, behind two unrelated entries. They should go to 5 and 6. The V7 branch a few lines below already gets this right for the Info menu, which convinces me that the plain Add is an oversight and not a deliberate choice for the older skin.

I could copy the index arithmetic into the two V4To6 branches, but that would make four copies of the same lookup, assertion and offset. I prefer one small private method that takes the menu's item collection, the preceding entry and the new one, and inserts directly behind the preceding entry. Anchoring on the previous array slot instead of on slot 0 plus an offset means no caller has to reason about n. The font map loop and the V7 link branch then use it too, so the lists cannot drift apart again.

For those two the result has to stay the same. With the first font map entry at index 3, the present code inserts entries 1 to 4 at 4, 5, 6 and 7. Going behind the previous entry each time finds 3, 4, 5 and 6 and inserts at the same four positions. Hidden entries do no harm, because IndexOf works on the collection and not on what is shown. The skin conditions stay as they are, including the UnexpectedCase branch for links.

One difference deserves attention. The assertion that the anchor is found now also covers the File and Online menus, where nothing is checked today. If a first entry were not in the menu named in its branch, that would now surface instead of quietly ending up as an append. I think that is right, since the list then has no place to belong to, but I want to confirm that both entries really sit in those menus under V4To6. The comments on the font map and on the links describe the old placement, so they need new wording.

A test should build a menu with entries behind the first one, run the insertion for several items and compare the whole sequence, not just the count. It should cover the first entry in the middle and at the end, and a list with only one entry, where the loop adds nothing. Checking the order under both skins would pin down that the font map and the V7 links have not moved.

@@ -310,21 +310,21 @@
                     mmuLoadLast[n].Name = "mmuLoadLast_" + gV.DataStr(n);
                     if (gM.Skin.V4To6)
                     {
-						mmuFile.DropDownItems.Add(mmuLoadLast[n]);
+						// Slot 0 holds the designer's item, so the list stays in one block behind
+						// it even when other File menu entries follow.
+						InsertMenuItemAfter(mmuFile.DropDownItems, mmuLoadLast[n - 1], mmuLoadLast[n]);
                     }
                     mmuLoadLast[n].Click += new EventHandler(mmuLoadLast_Click);
                 }
-                // Font map items 1 to 4 are inserted right after the designer's item 0 in the Info
-                // menu. Item 0 never moves, so for n = 3 the item lands at vix + 3, after items 1
-                // and 2, and the final order is 0, 1, 2, 3, 4.
+                // Font map items 1 to 4 follow the designer's item 0 in the Info menu. Each one is
+                // inserted right after the item before it, so for n = 3 the item lands directly
+                // behind item 2, and the final order is 0, 1, 2, 3, 4.
                 mmuInfoFontMap[0] = mmuInfoFontMap_0;
                 for (int n = 1; n < 5; n++)
                 {
                     mmuInfoFontMap[n] = new ToolStripMenuItem();
                     mmuInfoFontMap[n].Name = "mmuInfoFontMap_" + gV.DataStr(n);
-                    int vix = mmuInfo.DropDownItems.IndexOf(mmuInfoFontMap_0);
-                    gM.AssertTrue(vix >= 0);
-                    mmuInfo.DropDownItems.Insert(vix + n, mmuInfoFontMap[n]);
+                    InsertMenuItemAfter(mmuInfo.DropDownItems, mmuInfoFontMap[n - 1], mmuInfoFontMap[n]);
                     mmuInfoFontMap[n].Click += new EventHandler(mmuInfoFontMap_Click);
                 }
                 // Only V4To6 gets a frame menu renderer, using the main menu font in bold at 1.4
@@ -336,10 +336,10 @@
                 // The controller's second setup step needs both the table of contents and the menu
                 // renderer, so it runs only after both exist.
                 mU.New2(vTocUI, vMenu);
-                // One menu item per configured link, with item 0 taken from the designer. Under
-                // V4To6 new items are appended to the Online menu; under V7 they are inserted
-                // after item 0 in the Info menu, keeping link order as with the font map. Any
-                // other skin reaches gM.UnexpectedCase, and the item is still created and wired.
+                // One menu item per configured link, with item 0 taken from the designer. New
+                // items go right after the link before them, in the Online menu under V4To6 and in
+                // the Info menu under V7, keeping link order as with the font map. Any other skin
+                // reaches gM.UnexpectedCase, and the item is still created and wired.
                 if (gM.mUrlConfig != null && gM.mUrlConfig.mLinks.Count > 0)
 				{
 					mmuUrlConfig = new ToolStripMenuItem[gM.mUrlConfig.mLinks.Count];
@@ -350,13 +350,11 @@
 						mmuUrlConfig[n].Name = "mmuUrlConfig_" + gV.DataStr(n);
 						if (gM.Skin.V4To6)
 						{
-							mmuOnline.DropDownItems.Add(mmuUrlConfig[n]);
+							InsertMenuItemAfter(mmuOnline.DropDownItems, mmuUrlConfig[n - 1], mmuUrlConfig[n]);
 						}
                         else if (gM.Skin.V7)
                         {
-							int vix = mmuInfo.DropDownItems.IndexOf(mmuUrlConfig_0);
-							gM.AssertTrue(vix >= 0);
-							mmuInfo.DropDownItems.Insert(vix + n, mmuUrlConfig[n]);
+							InsertMenuItemAfter(mmuInfo.DropDownItems, mmuUrlConfig[n - 1], mmuUrlConfig[n]);
                         }
                         else
                         {
@@ -549,5 +547,18 @@
                 if (gV.Confirm(false)) { AddControlTest(this); }
             } catch (Exception ex) { gM.ErrorMsg(mSession, gM.nErrorLevel.High, ex); }
         }
+
+        /// <summary>
+        /// Inserts a menu item directly behind another item of the same menu. The dynamic menu
+        /// lists call this with the previous item of the list, so a list stays in one block and
+        /// in order wherever its first item stands. The previous item must already be in the
+        /// menu; hidden items count as well.
+        /// </summary>
+        private static void InsertMenuItemAfter(ToolStripItemCollection vItems, ToolStripItem vPrevious, ToolStripItem vNew)
+        {
+            int vix = vItems.IndexOf(vPrevious);
+            gM.AssertTrue(vix >= 0);
+            vItems.Insert(vix + 1, vNew);
+        }
     }
 }
